The positioning options give callers no way to learn ahead of time whether two of their actions will be accepted, or why not. Refreshing the tilt map has a yes/no check but no reason. The documented causes (tilt below limit tilt, a temporary tilt outside Z-tilt mode, a needed corrective tilt) are only listed in garbled remarks. Acknowledging a touch alarm has no check at all, even though only the causing device may acknowledge it. Clients need both checks and a readable reason for each, so they can disable controls and explain why. The related documentation also needs tidying.

The interface offers four actions: linking the Z position to the free working distance, unlinking it, refreshing the tilt map and acknowledging a touch alarm. Only one of them, RefreshTiltMap, comes with a precondition query, CanRefreshTiltMap, and that query returns a bare bool. The remarks on CanRefreshTiltMap hint at why a refresh can be inhibited, but the sentence is hard to parse: "In general, you can aware that certain conditions when RefreshTiltmap method is inhibited. e.g. tilt below limit tilt temporary tilt applied but not in Ztilt mode". The remarks on RefreshTiltMap add a third cause, a needed corrective tilt. They also point to "canRefreshTiltMap()" in lower camel case, which is not how the member is named.

AcknowledgeTouchAlarm is worse off. Its remarks say it checks that a touch alarm exists and that the caller can acknowledge it. The TouchAlarmState remarks explain that only the device that caused the alarm can resolve it, so other joystick devices might not be able to acknowledge it. A client can see whether an alarm exists by comparing the state with NoTouchAlarm. It has no way to ask whether it is itself allowed to acknowledge. A UI that shows an "acknowledge" button has to guess and then call the action to find out. That is the gap I want to close.

The need is one purpose seen from two sides. A client should be able to ask before acting whether the action will be accepted, and if not, get a reason it can show. For the tilt map that means keeping CanRefreshTiltMap and adding a reason query next to it. For the touch alarm it means adding both a bool query and a reason query, built the same way, so the two actions feel alike to callers.

I considered giving the reasons as strings, or widening CanRefreshTiltMap with an out parameter. Strings would make clients parse text, and the remarks already name a closed set of causes. Changing the signature of CanRefreshTiltMap would break every existing caller. So I keep the bool query as it is and add a separate query that returns an enumeration value. The enumeration for the tilt map holds None, TiltBelowLimitTilt, TemporaryTiltNotInZTiltMode and CorrectiveTiltNeeded, taken straight from the existing remarks. It also gets an Other member, so implementations are not forced to misreport a condition the documentation does not list.

For the touch alarm, the causes come from the same two places. There is either no alarm at all, or the alarm was caused by a device other than the caller: a bulk stage, manipulator, MGIS, GIS or BIPS movement. So that enumeration holds None, NoTouchAlarm, CausedByOtherDevice and again Other. I keep these as plain enums in the same namespace, placed after the interface in this file. They belong to this interface's contract and nothing else uses them yet. Moving them into the shared data types can come later if other interfaces want them.

The bool and reason queries must agree, and the documentation should say so firmly. CanRefreshTiltMap returns true exactly when the reason query returns None. CanAcknowledgeTouchAlarm returns true exactly when its reason query returns None. I write this into the returns documentation of both bool queries so implementers have one rule to follow and callers can use either query.

Since the reason queries depend on the calling device in the touch-alarm case, I keep them parameterless, like AcknowledgeTouchAlarm. That method has no parameter either, so the implementation already knows which caller it serves. The new query takes the same view. Adding a device parameter would make the query disagree with the action it guards.

The garbled documentation has to be mended, because my change builds on it. CanRefreshTiltMap gets a readable explanation that lists the three known causes. RefreshTiltMap's remarks now refer to CanRefreshTiltMap and the new reason query through cref links instead of the miscased name, so the compiler checks the references. The TouchAlarmState remarks get a paragraph pointing to the new acknowledge checks. AcknowledgeTouchAlarm's remarks point to them too, while still saying that the method sends the request to the causing device and returns. I do not invent what the implementation does when acknowledgement is refused, since the current text does not say.

Take a stage held below the limit tilt, with a client asking whether it may refresh the tilt map. Today CanRefreshTiltMap gives false, and the client can only show a disabled control with no explanation. With the new query the client still gets false from CanRefreshTiltMap. It also gets TiltBelowLimitTilt from the reason query and can say so in a tooltip. When a refresh is possible, CanRefreshTiltMap gives true and the reason query gives None, which matches the rule above.

Now take a touch alarm caused by a manipulator movement, while the client is the device that drives the bulk stage. Today the client sees that TouchAlarmState is not NoTouchAlarm and can only call AcknowledgeTouchAlarm to find out whether it is allowed. With the new queries CanAcknowledgeTouchAlarm gives false and the reason query gives CausedByOtherDevice. With no alarm at all, the reason is NoTouchAlarm and the bool query is false as well. That is right, because there is nothing to acknowledge.

Adding members to a public interface affects every class that implements it. Each implementation, and any test double that implements the interface directly, has to provide the three new queries. Callers are unaffected: IPositioning exposes PositioningOptions as a property of this interface type, and every existing member keeps its name, signature and meaning. No existing default, enumeration value or stored setting changes. The new enums are fresh types and collide with nothing in the namespace as far as the names go, though I still have to check the shared data types namespace for clashes.

The edge cases are where the sets of causes overlap or go beyond the list. A tilt map may be blocked for more than one reason at once, for example a temporary tilt outside Z-tilt mode while below limit tilt. The reason query returns one value, so I document that it reports a single reason that blocks the refresh, not a full set. A flags enum would be a bigger promise than the current remarks support. Any cause an implementation knows that is not on the list maps to Other rather than being hidden as None.

Tests on the implementations should pin down the agreement between each bool query and its reason query in every state they can build. They should check that each documented cause gives its own enum value. For the touch alarm they should cover three states: no alarm, an alarm caused by the caller's own device, and an alarm caused by another device. In the second case the bool must be true and the reason None. In the third it must be false with CausedByOtherDevice.

I leave the Z position link methods out of this work. Their documentation does not mention a way for linking to fail, so a precondition query there would rest on guesswork. The awkward wording of those members is a separate concern from being able to tell whether an action will be accepted.

@@ -151,6 +151,12 @@
 		/// bulk stage movement - alarm was caused by a manipulator movement - alarm was caused by an
 		/// MGIS movement - alarm was caused by a GIS movement - alarm was caused by a BIPS movement
 		/// Use touchAlarmState == TouchAlarmState.NoTouchAlarm to check that no touch alarm exists.
+		/// <para>
+		/// Because only the device that caused the alarm can resolve it, use
+		/// <see cref="CanAcknowledgeTouchAlarm"/> to determine whether this caller is able to
+		/// acknowledge the current alarm, and <see cref="GetTouchAlarmAcknowledgeInhibitReason"/>
+		/// to find out why it is not.
+		/// </para>
 		/// </remarks>
 		ITouchAlarmState TouchAlarmState { get; }
 
@@ -168,8 +174,12 @@
 		/// <remarks>
 		/// Clears the current differential tilt values to enable the sample tilt pivot to be moved
 		/// in the Z direction. This method will fail if the current tilt values are not sufficient
-		/// for clearing, such as when a corrective tilt is needed. Use the canRefreshTiltMap() to
-		/// determine if the current tilt values can be cleared successfully.
+		/// for clearing, such as when a corrective tilt is needed.
+		/// <para>
+		/// Use <see cref="CanRefreshTiltMap"/> to determine if the current tilt values can be
+		/// cleared successfully, and <see cref="GetTiltMapRefreshInhibitReason"/> to find out
+		/// why they cannot.
+		/// </para>
 		/// </remarks>
 		void RefreshTiltMap();
 
@@ -177,11 +187,37 @@
 		/// Determine if current tiltmap can refresh
 		/// </summary>
 		/// <remarks>
-		/// Determines if current differential tilt values can be cleared to allow the sample tilt
-		/// pivot. In general, you can aware that certain conditions when RefreshTiltmap method is
-		/// inhibited. e.g. tilt below limit tilt temporary tilt applied but not in Ztilt mode
-		/// </remarks>
+		/// <para>
+		/// Determines if the current differential tilt values can be cleared to allow the sample
+		/// tilt pivot to be moved.
+		/// </para>
+		/// <para>
+		/// Certain conditions inhibit <see cref="RefreshTiltMap"/>, for example a tilt below the
+		/// limit tilt, a temporary tilt applied while not in Z-tilt mode, or a corrective tilt that
+		/// is still needed. Use <see cref="GetTiltMapRefreshInhibitReason"/> to find out which
+		/// condition applies.
+		/// </para>
+		/// </remarks>
+		/// <returns>
+		/// True exactly when <see cref="GetTiltMapRefreshInhibitReason"/> returns
+		/// <see cref="TiltMapRefreshInhibitReason.None"/>; otherwise false.
+		/// </returns>
 		bool CanRefreshTiltMap();
+
+		/// <summary>
+		/// Determine why the current tiltmap cannot refresh
+		/// </summary>
+		/// <remarks>
+		/// Reports a single condition that currently prevents <see cref="RefreshTiltMap"/> from
+		/// clearing the differential tilt values. When several conditions apply at once, one of
+		/// them is reported. Conditions not listed in <see cref="TiltMapRefreshInhibitReason"/>
+		/// are reported as <see cref="TiltMapRefreshInhibitReason.Other"/>.
+		/// </remarks>
+		/// <returns>
+		/// <see cref="TiltMapRefreshInhibitReason.None"/> if the tilt map can be refreshed;
+		/// otherwise the reason why it cannot.
+		/// </returns>
+		TiltMapRefreshInhibitReason GetTiltMapRefreshInhibitReason();
 
 		/// <summary>
 		/// Acknowledge a system state touch alarm
@@ -190,8 +226,78 @@
 		/// Checks that a touch alarm exists and that the caller can acknowledge it. If the touch
 		/// alarm exists, this method sends the acknowledge request to the device that caused the
 		/// touch alarm and returns.
+		/// <para>
+		/// Use <see cref="CanAcknowledgeTouchAlarm"/> to determine beforehand whether the
+		/// acknowledgement is possible, and <see cref="GetTouchAlarmAcknowledgeInhibitReason"/>
+		/// to find out why it is not.
+		/// </para>
 		/// </remarks>
 		void AcknowledgeTouchAlarm();
+
+		/// <summary>
+		/// Determine if the caller can acknowledge the current touch alarm
+		/// </summary>
+		/// <remarks>
+		/// Only the device that caused the touch alarm can acknowledge it, so the answer depends
+		/// on the caller as well as on the current touch alarm state.
+		/// </remarks>
+		/// <returns>
+		/// True exactly when <see cref="GetTouchAlarmAcknowledgeInhibitReason"/> returns
+		/// <see cref="TouchAlarmAcknowledgeInhibitReason.None"/>; otherwise false.
+		/// </returns>
+		bool CanAcknowledgeTouchAlarm();
+
+		/// <summary>
+		/// Determine why the caller cannot acknowledge the current touch alarm
+		/// </summary>
+		/// <remarks>
+		/// Conditions not listed in <see cref="TouchAlarmAcknowledgeInhibitReason"/> are reported
+		/// as <see cref="TouchAlarmAcknowledgeInhibitReason.Other"/>.
+		/// </remarks>
+		/// <returns>
+		/// <see cref="TouchAlarmAcknowledgeInhibitReason.None"/> if the caller can acknowledge
+		/// the touch alarm; otherwise the reason why it cannot.
+		/// </returns>
+		TouchAlarmAcknowledgeInhibitReason GetTouchAlarmAcknowledgeInhibitReason();
 	}
 
+	/// <summary>
+	/// Reason why the current tilt map cannot be refreshed
+	/// </summary>
+	public enum TiltMapRefreshInhibitReason
+	{
+		/// <summary>The tilt map can be refreshed</summary>
+		None,
+
+		/// <summary>The tilt is below the limit tilt</summary>
+		TiltBelowLimitTilt,
+
+		/// <summary>A temporary tilt is applied while not in Z-tilt mode</summary>
+		TemporaryTiltNotInZTiltMode,
+
+		/// <summary>A corrective tilt is needed before the tilt values can be cleared</summary>
+		CorrectiveTiltNeeded,
+
+		/// <summary>Another condition prevents the refresh</summary>
+		Other
+	}
+
+	/// <summary>
+	/// Reason why the caller cannot acknowledge the current touch alarm
+	/// </summary>
+	public enum TouchAlarmAcknowledgeInhibitReason
+	{
+		/// <summary>The caller can acknowledge the touch alarm</summary>
+		None,
+
+		/// <summary>No touch alarm exists</summary>
+		NoTouchAlarm,
+
+		/// <summary>The touch alarm was caused by a device other than the caller</summary>
+		CausedByOtherDevice,
+
+		/// <summary>Another condition prevents the acknowledgement</summary>
+		Other
+	}
+
 }
